When a skill fires several shots, the resume waits recorded for them are played one after another at full length, so the last animation resume comes after the sum of the waits, not the longest one. Skill designers need a per-skill option to have those waits run side by side from one starting point. Skills that do not opt in must keep their present timing.

After the shots, the performer sorts waitBattleAnims by ticks and walks the list. For each entry it yields a wait of the full wait.ticks and then a ResumeAnimationEvent for wait.card. The events come out in order, so each wait probably starts only when the previous one has ended, though how the battle simulation consumes them still has to be checked against GetWait. On that reading the delays add up. The ascending sort suggests the entries are meant as moments on one timeline, but the loop treats them as separate pauses placed end to end.

Take three entries of 20, 30 and 40 ticks. The present loop waits 20, 30 and 40, so the resumes land 20, 50 and 90 ticks after the loop begins. With the option on, it waits 20, 10 and 10, and the resumes land at 20, 30 and 40. With three equal entries of 30, the present loop resumes at 30, 60 and 90. With the option on there is one wait of 30, followed by three resumes with no further wait between them.

I make this an opt-in boolean beside arrowsDelayDelta, because existing skills may have been tuned around the summed delay, and changing it for everyone would alter the pace of battles. The field is false unless set, and the false branch yields exactly the wait it yields today, including a wait for an entry of zero ticks. Subtracting earlier delays when the entries are recorded would be the wrong place: the order is only known after the sort, and the differences only make sense between sorted neighbours. The loop is where both facts are at hand, so a running count of ticks already waited is enough.

The count starts at zero and moves forward only when an entry lies beyond it. That covers ties, where the difference is zero and a wait would say nothing, and it means a zero or negative entry can neither produce a negative wait nor lengthen the next one. I keep one ResumeAnimationEvent per entry even when several fall on the same tick. Collapsing them would be tidier, but whatever handles the event may count resumes, and the option should change timing only. The starting point is the moment the loop begins, not the launch of each shot, and the comment on the field should say so, since a designer could easily assume otherwise.

A test should pin both modes with the same entries: unset, the waits are 20, 30 and 40; set, they are 20, 10 and 10, with three resumes in each case. A second case with equal entries should show a single wait and still three resumes. A skill with one shot and a positive wait should give the same sequence either way, because the first difference is the full wait.

@@ -57,6 +57,13 @@
         [SerializeField]
         protected ProjectileDetails projectile;
         public List<int> arrowsDelayDelta;
+
+        /// <summary>
+        /// When set, the resume waits of all shots run side by side, counted from the moment the
+        /// first of them begins, so the last resume comes after the longest wait. When not set,
+        /// every resume wait is played in full after the previous one.
+        /// </summary>
+        public bool overlapResumeWaits;
 
         /// <summary>
         /// Adds the prefab only when the projectile reference converts to true, so a skill without
@@ -205,9 +212,22 @@
             // Sorting puts the earliest resume first, so ResumeAnimationEvents come out in
             // ascending tick order whatever the shot order was.
             waitBattleAnims.Sort((x, y) => x.ticks - y.ticks);
+            // Ticks already waited in this loop; used only when the waits overlap.
+            int elapsedTicks = 0;
             foreach (var wait in waitBattleAnims)
             {
-                yield return GetWait(wait.card, wait.ticks);
+                if (!overlapResumeWaits)
+                {
+                    yield return GetWait(wait.card, wait.ticks);
+                }
+                else if (wait.ticks > elapsedTicks)
+                {
+                    // Waits of 20, 30 and 40 ticks become 20, 10 and 10. An entry that is already
+                    // due resumes at once, without an empty wait.
+                    yield return GetWait(wait.card, wait.ticks - elapsedTicks);
+                    elapsedTicks = wait.ticks;
+                }
+
                 yield return new ResumeAnimationEvent
                 {
                     card = wait.card,
